Building labels only get their type colors when the type name after "---" is typed exactly as the built-in name. The timber type "grop och grund" is stored with non-breaking spaces, so typing it with ordinary spaces silently falls back to the custom colors. A difference in case or a doubled space does the same, for example "stengrund" or "Timmerbyggelse  (trästock)". Type recognition should ignore case and treat any run of whitespace, non-breaking or not, as one space. Other code should also be able to ask a label which known building type it has, so it does not need its own parsing.

Today GetTypeColorCore finds the type name itself. It looks for "---" in LabelText and takes the text after it, or the whole text when there is no separator. It trims that text and passes it straight to TypeColors.TryGetValue. TypeColors is built with the default comparer, which is ordinal and case-sensitive. The key must therefore match a dictionary literal character for character. The only tolerance is the Trim at the ends.

The doc comment on the dictionary already names the sharpest problem. The key "Timmerbyggelse (grop\u00A0och\u00A0grund)" uses non-breaking spaces. Nobody types those from a keyboard. A label written as "Hus 3 --- Timmerbyggelse (grop och grund)" produces the key "Timmerbyggelse (grop och grund)" with ordinary spaces, which misses the lookup, so the label falls back to CustomBorderColor. The same happens for "Hus 3 --- stengrund", because of case. It also happens for "Timmerbyggelse (trästock)" when the text contains two spaces or a tab. In each case the label gets no error, only the wrong color, so the user cannot easily tell what went wrong.

I do not want to rewrite the keys in TypeColors to use ordinary spaces. The non-breaking spaces are most likely deliberate: they keep "grop och grund" from wrapping inside a narrow label. Other parts of the program may also offer or print these exact names. So the canonical names stay as they are, and I add a second, derived lookup. Its key is a normalized form of the name and its value is the canonical name. The lookup is built once from TypeColors.Keys, so the six entries stay the only source of truth. A type added later is picked up without being listed twice.

The normalization is a small static helper. It walks the characters and treats every char.IsWhiteSpace character as a separator. That includes U+00A0, because it is a space separator in Unicode. Each run of separators becomes at most one ordinary space. Leading and trailing runs are dropped, because a space is only written when another non-space character follows. This also replaces the old Trim calls. For case I use StringComparer.OrdinalIgnoreCase on the derived dictionary instead of lower-casing the text. It handles å, ä and ö the same way in both cases, and it does not depend on the current culture.

The derived dictionary is a static field initialized from TypeColors. Static field initializers within one file run in textual order, so I place it directly after the TypeColors initializer and TypeColors is filled first. The helper reads no static state, so calling it during type initialization is safe. If two canonical names ever normalized to the same key, the later one would win. None of the current six do.

For the second half of the request I expose the recognition itself. I add a public method that returns the canonical type name, non-breaking spaces included, or null when LabelText is null or names no known type. GetTypeColorCore then calls that method and uses the result to index TypeColors directly. The colors come from the same table as before, only reached through the canonical name. That keeps the parsing in one place, so a caller that wants to show or group labels by building type does not need a copy of the "---" logic. The border and background accessors keep their signatures, and the custom color fallback stays the same for labels without a recognized type.

Two examples. For "Hus 3 --- Timmerbyggelse (grop och grund)" typed with ordinary spaces, the present code builds the key with ordinary spaces, the ordinal lookup misses, and the border is CustomBorderColor. With the new lines the normalized key is the same string, it matches the entry derived from the non-breaking name, and the method returns the canonical name. The border becomes 0x00, 0x96, 0x00 with background 0xFF, 0xFF, 0xF0. For "Hus 3 ---   STENGRUND " the present code trims to "STENGRUND" and misses. The new code normalizes to "STENGRUND", matches case-insensitively and gives the 0x96, 0x96, 0x96 border.

The parsing stays exactly as it was. The first "---" is still the separator, and text without it is still taken whole. A label reading "Hus 3 ---- Stengrund" still yields "- Stengrund" and still falls back. That edge is unchanged, and widening it is not part of this request. Whole-text matching now also ignores case, so a label whose entire text is "stengrund" gets the type colors where it did not before. That is the intended behavior.

Callers that construct labels, link them or save their UUIDs and LinkedUUIDs are not affected. Nothing in the linking part of the class changes. LabelText itself is never rewritten, so saved label text keeps its exact characters and the saved format is untouched. The new lookup only affects how the text is read for coloring. The dictionary's doc comment now says something false, so I rewrite it to describe the normalization instead of warning about the mismatch. The new code needs System.Text for StringBuilder.

A test should pin down the following. Ordinary spaces, non-breaking spaces and doubled spaces in the grop och grund name all resolve to the same canonical name and the same green border. Upper- and lower-case variants of every key resolve. Null LabelText and an unknown type return null from the new method and produce CustomBorderColor and CustomBackgroundColor. The returned name contains the non-breaking spaces of the canonical key rather than the text the user typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -13,9 +14,9 @@
     public partial class BuildingLabel : Border
     {
         /// <summary>
-        /// Keys are compared with the text after "---" in LabelText. The grop och grund key uses
-        /// non-breaking spaces, so a name typed with ordinary spaces won't match and falls back to
-        /// the custom colors.
+        /// Keys are the canonical type names; the grop och grund key keeps its non-breaking spaces.
+        /// The text after "---" in LabelText is matched through TypeNamesByKey, which ignores case
+        /// and treats any run of whitespace (non-breaking or not) as one ordinary space.
         /// </summary>
         private static readonly Dictionary<string, (Color Border, Color Bg)> TypeColors = new()
         {
@@ -26,6 +27,20 @@
             { "Timmerbyggelse (trästock)", (Color.FromRgb(0xFF, 0x64, 0x64), Color.FromRgb(0xFF, 0xFF, 0xF0)) },
             { "Skifferbyggelse", (Color.FromRgb(0xFF, 0xC0, 0x80), Color.FromRgb(0xFF, 0xFF, 0xF0)) },
         };
+
+        /// <summary>
+        /// Normalized type name to canonical TypeColors key. Declared after TypeColors so it is
+        /// built from the filled dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeNamesByKey = BuildTypeNameLookup();
+
+        private static Dictionary<string, string> BuildTypeNameLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in TypeColors.Keys)
+                lookup[NormalizeTypeKey(name)] = name;
+            return lookup;
+        }
 
         public string UUID { get; set; } = Guid.NewGuid().ToString();
 
@@ -74,24 +89,59 @@
         }
 
         /// <summary>
+        /// The canonical name of the building type in LabelText, or null when there is no text
+        /// or no known type. Case and whitespace differences in the typed name are ignored.
+        /// </summary>
+        public string? GetBuildingTypeName()
+        {
+            if (LabelText == null)
+                return null;
+
+            // "Hus 3 --- Stengrund" gives the key "Stengrund". Without "---", the whole text is
+            // the key.
+            int trimIndex = LabelText.IndexOf("---");
+            string key = NormalizeTypeKey(trimIndex >= 0
+                ? LabelText.Substring(trimIndex + 3)
+                : LabelText);
+
+            return TypeNamesByKey.TryGetValue(key, out var name) ? name : null;
+        }
+
+        /// <summary>
         /// idx 0 selects the border color and any other value selects the background.
         /// </summary>
         private Color GetTypeColorCore(int idx)
         {
-            if (LabelText != null)
-            {
-                // "Hus 3 --- Stengrund" gives the key "Stengrund". Without "---", the whole
-                // trimmed text is the key.
-                int trimIndex = LabelText.IndexOf("---");
-                string key = trimIndex >= 0
-                    ? LabelText.Substring(trimIndex + 3).Trim()
-                    : LabelText.Trim();
-
-                if (TypeColors.TryGetValue(key, out var colors))
-                    return idx == 0 ? colors.Border : colors.Bg;
-            }
+            string? typeName = GetBuildingTypeName();
+            if (typeName != null && TypeColors.TryGetValue(typeName, out var colors))
+                return idx == 0 ? colors.Border : colors.Bg;
             // With no text or no matching type, the label's own custom colors are used.
             return idx == 0 ? CustomBorderColor : CustomBackgroundColor;
         }
+
+        /// <summary>
+        /// Turns every run of whitespace, non-breaking spaces included, into one ordinary space
+        /// and drops leading and trailing whitespace.
+        /// </summary>
+        private static string NormalizeTypeKey(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
